Menus can be navigated with the keyboard, the gamepad and mouse clicks standing in for touch, but turning the mouse wheel does nothing. On desktop, a player who uses the mouse expects the wheel to step up and down through menu entries. Wheel turns should count as "menu up" and "menu down" actions, and screens should be able to read how far the wheel turned since the last update.

Each frame, Update reads Mouse.GetState() and compares the result with lastMouseState. If anything differs, it turns the change into a touch event through the panel's internal AddEvent and then stores the new state. To build that event it looks only at the left button and the position. IsMenuUp and IsMenuDown go through IsMenuMove, which checks one key, one D-pad button and one thumbstick direction. The wheel's ScrollWheelValue is never read, so turning it does nothing in MenuScreen, which asks IsMenuDown to move the selection.

I plan to work out the wheel movement once per frame in Update and keep it in a public ScrollWheelDelta property with a private setter. IsMenuUp then also returns true when the delta is positive, and IsMenuDown when it is negative. The subtraction has to use lastMouseState before the existing block overwrites it, so it goes right after Mouse.GetState(). lastMouseState only changes when the mouse changes, so it always holds the previous frame's state. On a frame with no change it equals the current state and the delta comes out as 0, which is correct.

I considered passing the wheel into IsMenuMove as another parameter. IsMenuMove takes a key and two buttons and is shared with left and right, which have no wheel counterpart, so an extra argument there would be noise for half its callers. Adding the check to just the two methods that need it keeps IsMenuMove as it is. A public property costs one line and lets gameplay or scrolling screens use the wheel without another query method. The wheel is not tied to a PlayerIndex. It behaves like the keyboard here, which Update already copies into every player slot, so the wheel check ignores controllingPlayer. A wheel turn therefore counts for whichever player controls the screen.

Some examples. If the wheel value goes from 0 to 120 between two frames, today IsMenuUp is false unless a key or button was pressed. With the change, ScrollWheelDelta is 120 and IsMenuUp is true. If it goes from 120 to 0, the delta is -120 and IsMenuDown is true. Several notches in one frame, for example 0 to 360, still give one step, the same as one newly pressed key. Because the delta is stored in Update, several IsMenuUp calls in the same frame all agree. A wheel-only change still makes mouse differ from lastMouseState and so still produces a touch event, as it does today. I leave that alone. On the first frame lastMouseState is the default with a wheel value of 0. MonoGame probably starts the running value at 0 as well, so no step should appear at startup.

A test should pin down that the delta's sign picks up versus down, that a frame with no wheel movement gives 0, and that keys, the D-pad and the thumbstick still trigger IsMenuUp and IsMenuDown as before. I also update the summaries of the two methods so they mention the wheel.

@@ -31,6 +31,11 @@
         MouseState lastMouseState;
 
         /// <summary>
+        /// How far the mouse wheel turned since the last update; positive is away from the user.
+        /// </summary>
+        public int ScrollWheelDelta { get; private set; }
+
+        /// <summary>
         /// The touch panel's internal AddEvent(id, state, position, isMouse), which feeds its gesture recogniser.
         /// </summary>
         static readonly MethodInfo addTouchEvent = typeof(TouchPanel).GetMethod("AddEvent",
@@ -57,6 +62,10 @@
 
             // A change of the mouse becomes a touch: press, move while held, release.
             MouseState mouse = Mouse.GetState();
+
+            // A turn of the wheel since the last update steps through menus.
+            ScrollWheelDelta = mouse.ScrollWheelValue - lastMouseState.ScrollWheelValue;
+
             if (mouse != lastMouseState)
             {
                 TouchLocationState state = mouse.LeftButton == ButtonState.Released ? TouchLocationState.Released :
@@ -149,19 +158,23 @@
         }
 
         /// <summary>
-        /// Checks for a "menu up" input action.
+        /// Checks for a "menu up" input action. Turning the mouse wheel up
+        /// counts for any player, like the keyboard.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            return IsMenuMove(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp, controllingPlayer);
-        }
-
-        /// <summary>
-        /// Checks for a "menu down" input action.
+            return IsMenuMove(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp, controllingPlayer) ||
+                   ScrollWheelDelta > 0;
+        }
+
+        /// <summary>
+        /// Checks for a "menu down" input action. Turning the mouse wheel down
+        /// counts for any player, like the keyboard.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            return IsMenuMove(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown, controllingPlayer);
+            return IsMenuMove(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown, controllingPlayer) ||
+                   ScrollWheelDelta < 0;
         }
 
         /// <summary>
